In the terrain results grid, the Average column keeps the unit chosen when the grid first loaded, while the Area column header is set again for each study. After a switch between metric and English units, the Average header can name the wrong unit and mislead readers. It should match the current measurement preference whenever a study's results are shown.

The Average column gets its text once, in the load handler: "Average (m)" when the preference is METRIC, "Average (ft)" otherwise. When a study's results arrive, UpdateGridResultsData sets the header of column 1 again, but does nothing for the average. The dialog holds one TerrainResultsCtl in a field and hands it results through UpdateResultsData, so the same grid can probably outlive a change of preference. From then on the area header follows the new units and the average header does not.

Suppose the grid loads under METRIC, the user switches to ENGLISH, and a study with areas in km arrives. Today column 1 becomes "Area (mi^2)" while column 3 still says "Average (m)". With the change, column 3 becomes "Average (ft)". In the opposite direction, a grid loaded under ENGLISH keeps "Average (ft)" after a switch to METRIC today, and will show "Average (m)" instead. If the preference never changes, the header text is the same as before. The averages themselves are presumably converted when the flattened rows are built; that still has to be checked, because the header is only right if the values follow the same preference.

I refresh the header the way the area column already does it: a small GridInfoData with one text column, passed to UpdateColumnInfo, here with index 3 and the width of 6 that the load handler uses. Running the whole load setup again would be heavier, since it also binds an empty list. I also want the load handler and the update to take their wording from one place, so the two texts cannot drift apart. Unlike the area header, this one needs no km flag, because the average is a height in metres or feet whatever the area units are.

The index now matters for column 3 as well as column 1, so the load handler should say so where the average column is defined. A test should load the grid under one preference, switch, update with a study, and check both headers, in both directions. It should also check that two updates under the same preference leave the average header unchanged.

@@ -80,14 +80,8 @@
 				m_Details.AddTextColumn("Area (mi^2)", 10);
 			}
 			m_Details.AddTextColumn("Area Percent (%)", 6);
-			if (ALLATIA.Core.MapPrefInfo.MeasurementSystem == ALLATIA.Geo.MeasurementSystem.METRIC)
-			{
-				m_Details.AddTextColumn("Average (m)", 6);
-			}
-			else
-			{
-				m_Details.AddTextColumn("Average (ft)", 6);
-			}
+			// Index 3 is the average column; UpdateGridResultsData sets its header again as well.
+			m_Details.AddTextColumn(GetAverageHeaderText(), 6);
 			m_Details.AddTextColumn("ObjectState", 30, true, -1, false);
 
 			// Create source of items for grid
@@ -139,6 +133,15 @@
 				}
 			}
 			return squareArea;
+		}
+
+		/// <summary>
+		/// Header of the average column in the units of the current measurement preference.
+		/// </summary>
+		private string GetAverageHeaderText()
+		{
+			bool bMetric = (ALLATIA.Core.MapPrefInfo.MeasurementSystem == ALLATIA.Geo.MeasurementSystem.METRIC);
+			return (bMetric) ? "Average (m)" : "Average (ft)";
 		}
 
 		#region StudyResultsCtl overrides
@@ -187,6 +190,10 @@
 			// Sets only the header of column 1, for each study: km^2/mi^2 when areas are in km,
 			// m^2/ft^2 otherwise.
 			_gridTxResults.UpdateColumnInfo(1, areaM2.ColumnDefs[0].GridViewColumn);
+			// The preference may have changed since the grid loaded, so column 3 is set again too.
+			GridInfoData average = new GridInfoData();
+			average.AddTextColumn(GetAverageHeaderText(), 6);
+			_gridTxResults.UpdateColumnInfo(3, average.ColumnDefs[0].GridViewColumn);
 			// Old rows are cleared before the new list is bound, so rows from an earlier study
 			// never stay visible.
 			if (dataSourceResults != null) dataSourceResults.Clear();
